A Drop platform should shake, fall and come back on schedule every time, but today it respawns only if a physics step lands exactly on its respawn deadline. Otherwise it starts another cycle with its collider still off. Deadlines saved in an earlier session can also keep it shaking for minutes.

Both falling types should run one clear cycle that always finishes once started, with Drop timing counted from activation. A DropSpike asked to drop while climbing should finish the climb first, and should rest exactly at its start height. Saved room data keeps its format.

The heart of the problem is how UpdateDrop works out where it is in its cycle. It has no record of that. It infers the stage on every step from activeDrop and two absolute Time.time deadlines, dropTime and respawnDropTime. The first test in the active branch is whether respawnDropTime is less than Time.time, and that test is meant to recognise a fresh activation. A fall that has just run out of time looks exactly the same to it.

That makes the respawn almost unreachable. The closing check calls RespawnDrop when Time.time is at least respawnDropTime, but any step strictly past the deadline has already been caught at the top, given new deadlines and sent back. Only a step whose time equals the deadline passes both. With round settings that can happen; with others it cannot.

Take RespawnDropTime 1.25, a fixed step of 0.02 and activation at t = 10. The respawn deadline is 11.25 and the shake ends at 10.5. The step at 11.24 still falls. The step at 11.26 sees 11.25 < 11.26, sets respawnDropTime to 12.51 and dropTime to 11.76, and returns. The next step shakes the platform around startPos, so it reappears at the top, but the collider was disabled for the fall and only RespawnDrop turns it back on. The velocity is not cleared either: with gravity at 9.81, the roughly 0.75 seconds already fallen leave about 7.5 units per second, and the second fall starts from there. The deadline at 12.51 is missed in the same way, so the player sees a platform that can no longer be stood on.

The saved values make a second fault out of the same inference. Start copies dropTime and respawnDropTime from the room data, and the room saving code writes those two fields out as they stand. They are readings of a clock that belongs to one session. Suppose 600.5 and 605 come back in a session where the platform is activated at t = 30. 605 is not less than 30, so no new deadlines are set, and 30 is less than 600.5, so the platform shakes for more than nine minutes.

I could patch this by moving the respawn check above the activation check. That would cure the missed deadline, but a fresh activation would then satisfy the respawn check immediately, since the old deadline has usually passed by then. Telling the two apart needs something that remembers whether a cycle is under way. Ignoring the stored deadlines on load would cure only the second fault. Keeping the stage explicitly solves both.

So I give the platform a small private phase: Rest, Waiting, Falling and Recovering. For Drop, leaving Rest is the only place that writes the deadlines, and it always writes both: dropTime half a second ahead and respawnDropTime RespawnDropTime seconds ahead. Waiting shakes until dropTime, then switches the collider off and moves to Falling. Falling calls RespawnDrop on the first step at or beyond the respawn deadline, and RespawnDrop returns the phase to Rest with zero velocity.

In the first example the step at 11.26 is now simply a Falling step. It applies one more bit of fall, finds 11.26 >= 11.25 and respawns, so the platform is back at startPos with its collider on. In the second example activation at 30 overwrites the loaded numbers with 30.5 and 35, and the shake lasts half a second. A platform whose deadlines already fell exactly on a step keeps the timing it has.

I keep dropTime and respawnDropTime as public fields holding absolute deadlines rather than turning them into countdowns. The room saving code reads both, so their names, type and meaning should stay put. Start still loads them, which means an untouched platform saves the same numbers again. They just stop having a say in the next cycle. A dropTime typed into the Inspector for a Drop platform also no longer stretches its first shake, which is consistent with counting from activation.

DropSpike deserves the same treatment because it carries the same kind of implied state in a pair of booleans, activeDrop and recoverDrop, plus two timers. Nothing prevents both booleans from being true, because activeDrop is public. If it is set during the climb, the falling block and the recovery block both run in one step. The drop delay is already used up at that point and velocity still holds the speed from the previous fall, so the spike plunges without its wait. Character code sets activeDrop on the platform it stands on; that is probably limited to Drop, but the spike should not depend on it.

With one phase, a spike can only be doing one thing. A request made while it climbs stays in activeDrop and is picked up when it is back in Rest, with the full dropTime wait and startVelocity. One phaseTimer is enough, since the drop delay and the recovery delay never overlap any more. I leave the phase checks as consecutive ifs instead of a switch, because today detection and the first tick of the wait share a step, as do landing and the first tick of the recovery delay. A switch would add a step at each of those points.

The climb has a smaller inaccuracy that I fix along the way. It adds a full step whenever the spike is below startPos.y, so with recoverSpeed 3 and a step of 0.02 a spike at 9.97 with a start height of 10 ends at 10.03 and stays there. I compute the next height first, and if it reaches the start I place the spike at exactly 10 and enter Rest in that step, one step sooner than now. Deciding on the computed value also matters: comparing a position read back from the transform could fall a rounding error short and never finish.

Some limits are worth stating. If RespawnDropTime is shorter than the half-second shake, the platform shakes in full, takes one falling step and respawns. If something clears activeDrop in the middle of a cycle, the cycle now runs to its end, where today a Drop would hang in place, possibly with no collider. I think finishing is the safer reading. The fall end condition for the spike, landing or dropLength travelled, is the same test as before, so a step may still overshoot dropLength slightly.

The shared pieces become short helpers: one for the gravity step both types use, one for the wall trail offset, one for entering Rest, and one for the detection band under the spike. The band keeps its strict comparisons and its 2.6 margin. The comments on dropTime, on RespawnDropTime and on the detection bounds need to follow, because they describe the old arrangement.

A test should pin down a Drop with RespawnDropTime 1.25 and a 0.02 step, checking that it is at startPos with its collider enabled and activeDrop false just after the deadline, and that a second activation behaves like the first. Another should load deadlines far in the future and expect a half-second shake. For the spike, I want a check that setting activeDrop during the climb does not interrupt it, and that it rests at exactly startPos.y.

@@ -1,7 +1,8 @@
 /*
  * Drives one platform whose behaviour is chosen by type. Horizontal and Vertical ping-pong between
  * startPos and endPos, and Circle orbits centerPos. DropSpike falls when the Character is beneath
- * it and then climbs back, while Drop shakes, falls and respawns once activeDrop is set. Breakabe
+ * it and then climbs back, while Drop shakes, falls and respawns once activeDrop is set; both
+ * keep their place in that cycle in dropPhase. Breakabe
  * gains health, a trigger hit box and break handling. Start reads settings from the optional JSON
  * data or from Inspector fields, FixedUpdate advances movement each physics step, and Update hides
  * a ghost platform while its GhostControl child lists any light.
@@ -16,6 +17,20 @@
 
 public class DynamicFlatform : MonoBehaviour
 {
+    /// <summary>
+    /// Stages of one DropSpike or Drop cycle. Waiting is the delay of a DropSpike and the shake of
+    /// a Drop; only DropSpike uses Recovering, because Drop respawns straight into Rest.
+    /// </summary>
+    private enum DropPhase
+    {
+        Rest,
+        Waiting,
+        Falling,
+        Recovering
+    }
+
+    private const float DROP_SHAKE_TIME = 0.5f;
+
     public FlatformType type;
     public int moveDistance = 0;
     public int deltaPosStart = 0;
@@ -28,16 +43,15 @@
     public Vector3 endPos;
 
     /// <summary>
-    /// DropSpike uses dropTime as a delay in seconds before falling; Drop treats it, and
-    /// respawnDropTime, as absolute Time.time deadlines.
+    /// DropSpike uses dropTime as a delay in seconds before falling; Drop overwrites it, and
+    /// respawnDropTime, with absolute Time.time deadlines on every activation.
     /// </summary>
     public float dropTime;
-    private float dropTimer;
     public bool activeDrop;
     public float respawnDropTime;
     /// <summary>
-    /// Length of one Drop fall phase in seconds; respawnDropTime is set to Time.time plus this
-    /// value.
+    /// Length of one Drop cycle in seconds, shake included; respawnDropTime is set to Time.time
+    /// plus this value on activation.
     /// </summary>
     public float RespawnDropTime = 5;
     /// <summary>
@@ -47,8 +61,11 @@
     private float dropChildY = 0;
 
     public float recoverDelay = 1;
-    private float recoverTimer;
-    private bool recoverDrop;
+    private DropPhase dropPhase = DropPhase.Rest;
+    /// <summary>
+    /// Seconds left of the current DropSpike delay, either before the fall or before the climb.
+    /// </summary>
+    private float phaseTimer;
     public float recoverSpeed = 3;
 
     private float leftX = 0;
@@ -190,11 +207,10 @@
             // distance plus this same 1.
             wallTrail.position += Vector3.up;
             wallTrail.GetComponentInChildren<SpriteRenderer>().sortingOrder = -1499;
-            this.velocity = startVelocity;
-            this.dropTimer = dropTime;
+            EnterRest(startVelocity);
 
             // The detection bounds are measured once, at the resting position, so the Character
-            // zone in UpdateDropSpike does not follow the spike as it falls.
+            // zone in IsCharacterBelow does not follow the spike as it falls.
             bottomY = GetBottomY(boxCollider);
             leftX = GetLeftX(boxCollider);
             rightX = GetRightX(boxCollider);
@@ -256,6 +272,8 @@
                 var spos = (float)(double)data["startPos"];
                 dropTime = (float)(double)data["dropTime"];
                 respawnDropTime = (float)(double)data["respawnDropTime"];
+                // Both are deadlines on the clock of the session that saved them. They are kept
+                // only to be saved again; UpdateDrop replaces them on the next activation.
 
                 var pos = transform.position;
                 pos.y = spos;
@@ -457,62 +475,79 @@
         return false;
     }
 
+    bool IsCharacterBelow()
+    {
+        // True when the Character is inside the cached x bounds and in a band below the spike;
+        // with bottomY 10 and dropLength 5, that is y between 2.4 and 10.
+        var characterPos = Character.instance.transform.position;
+        return characterPos.x > leftX && characterPos.x < rightX &&
+            characterPos.y < bottomY && characterPos.y > bottomY - dropLength - 2.6f;
+    }
+
     void UpdateDropSpike()
     {
-        if(!activeDrop && !recoverDrop)
-        {
-            // Fires when the Character is inside the cached x bounds and in a band below the
-            // spike; with bottomY 10 and dropLength 5, that is y between 2.4 and 10.
-            if (Character.instance.transform.position.x > leftX && Character.instance.transform.position.x < rightX &&
-                Character.instance.transform.position.y < bottomY && Character.instance.transform.position.y > bottomY - dropLength - 2.6f)
-            {
-                activeDrop = true;
-            }
-        }
-
-        if(activeDrop)
-        {
-
-            if (dropTimer > 0)
+        // A finished phase hands over to the next one within the same step.
+        if (dropPhase == DropPhase.Rest)
+        {
+            // activeDrop may also have been set from outside, even during the last climb.
+            if (!activeDrop && !IsCharacterBelow())
+            {
+                return;
+            }
+
+            activeDrop = true;
+            dropPhase = DropPhase.Waiting;
+            phaseTimer = dropTime;
+        }
+
+        if (dropPhase == DropPhase.Waiting)
+        {
+            if (phaseTimer > 0)
             {
                 // Time.deltaTime inside FixedUpdate equals the fixed step, so this waits dropTime
                 // seconds of physics time.
-                dropTimer -= Time.deltaTime;
+                phaseTimer -= Time.deltaTime;
                 return;
             }
 
-            // Gravity's magnitude adds downward speed each step on top of startVelocity.
-            velocity += (Vector3.down * -Physics2D.gravity.y * Time.fixedDeltaTime);
-            transform.position += velocity * Time.fixedDeltaTime;
-
-            wallTrail.localPosition = Vector3.up*(startPos.y - transform.position.y + 1);
+            dropPhase = DropPhase.Falling;
+        }
+
+        if (dropPhase == DropPhase.Falling)
+        {
+            ApplyFall();
+            UpdateWallTrail();
+
             // The fall ends on landing or once it has travelled dropLength from startPos,
             // whichever comes first.
             if (CheckGrounded() || Vector3.Distance(startPos,transform.position) >= dropLength)
             {
                 activeDrop = false;
-                recoverDrop = true;
+                dropPhase = DropPhase.Recovering;
                 // The recovery wait restarts from recoverDelay on each landing.
-                recoverTimer = recoverDelay;
+                phaseTimer = recoverDelay;
             }
         }
 
         //Recover position
-        if (recoverDrop) {
-            if (recoverTimer > 0) {
-                recoverTimer -= Time.deltaTime;
+        if (dropPhase == DropPhase.Recovering) {
+            if (phaseTimer > 0) {
+                phaseTimer -= Time.deltaTime;
             }
             else {
-                // Climbs at recoverSpeed until at or above startPos.y, then re-arms the delay and
-                // starting velocity for the next fall.
-                if (transform.position.y < startPos.y) {
-                    transform.position += Vector3.up * recoverSpeed * Time.fixedDeltaTime;
-                    wallTrail.localPosition = Vector3.up*(startPos.y - transform.position.y + 1);
+                // Climbs at recoverSpeed and stops exactly at startPos.y: from 9.97 with a 0.06
+                // step and a start of 10, it ends at 10.
+                var pos = transform.position;
+                pos.y += recoverSpeed * Time.fixedDeltaTime;
+                bool reachedStart = pos.y >= startPos.y;
+                if (reachedStart) {
+                    pos.y = startPos.y;
                 }
-                else {
-                    recoverDrop = false;
-                    dropTimer = dropTime;
-                    velocity = startVelocity;
+                transform.position = pos;
+                UpdateWallTrail();
+
+                if (reachedStart) {
+                    EnterRest(startVelocity);
                 }
                 
             }
@@ -523,24 +558,22 @@
 
     void UpdateDrop()
     {
-
-        if (activeDrop)
-        {
-            // The first step after activation finds the old deadline passed, sets new ones and
-            // returns. Activated at t = 10 with RespawnDropTime 5, the platform shakes until 10.5,
-            // falls until 15, then respawns.
-            if (respawnDropTime < Time.time)
-            {
+        if (dropPhase == DropPhase.Rest)
+        {
+            // Both deadlines count from activation. Activated at t = 10 with RespawnDropTime 5,
+            // the platform shakes until 10.5, falls until 15, then respawns.
+            if (activeDrop)
+            {
+                dropTime = Time.time + DROP_SHAKE_TIME;
                 respawnDropTime = Time.time + RespawnDropTime;
-
-                if (dropTime < Time.time)
-                {
-                    dropTime = Time.time + 0.5f;
-                }
-
-                return;
-            }
-
+                dropPhase = DropPhase.Waiting;
+            }
+
+            return;
+        }
+
+        if (dropPhase == DropPhase.Waiting)
+        {
             if (Time.time < dropTime)
             {
                 ShakePosition(0.055f);
@@ -553,11 +586,14 @@
                 GetComponent<Collider2D>().enabled = false;
             }
 
-            // velocity starts at zero here, because RespawnDrop resets it, and grows by gravity's
-            // magnitude each step.
-            velocity += (Vector3.down * -Physics2D.gravity.y * Time.fixedDeltaTime);
-            transform.position += velocity * Time.fixedDeltaTime;
-
+            dropPhase = DropPhase.Falling;
+        }
+
+        if (dropPhase == DropPhase.Falling)
+        {
+            ApplyFall();
+
+            // The first step at or past the deadline ends the fall.
             if (Time.time >= respawnDropTime)
                 RespawnDrop();
         }
@@ -566,7 +602,7 @@
     void RespawnDrop()
     {
         activeDrop = false;
-        velocity = Vector3.zero;
+        EnterRest(Vector3.zero);
 
         // Fades the platform in over 0.25 s at startPos, then removes the tween when it finishes,
         // so the next respawn adds a fresh one.
@@ -587,6 +623,25 @@
 
 
 
+    void EnterRest(Vector3 fallVelocity)
+    {
+        // fallVelocity is the speed the next fall starts with.
+        dropPhase = DropPhase.Rest;
+        velocity = fallVelocity;
+    }
+
+    void ApplyFall()
+    {
+        // Gravity's magnitude adds downward speed each step on top of the starting velocity.
+        velocity += (Vector3.down * -Physics2D.gravity.y * Time.fixedDeltaTime);
+        transform.position += velocity * Time.fixedDeltaTime;
+    }
+
+    void UpdateWallTrail()
+    {
+        wallTrail.localPosition = Vector3.up*(startPos.y - transform.position.y + 1);
+    }
+
     void UpdateMoveVertical()
     {
         velocity = direction * moveSpeed * Vector3.up;
